When loading the player's own avatar returns no texture, the avatar code immediately asks the Graph API for the picture again. It has no limit and no pause, so a picture that keeps coming back empty causes an endless run of back-to-back requests for as long as the menu lives.

Empty results should be retried only a few times in a row, with a short wait between attempts. After that, loading should stop and keep whatever avatar is already shown. A retry should also be dropped if the player has logged out of Facebook in the meantime.

Today MyPictureCallback handles a null texture by calling LoadPictureAPI again for the "me" picture at 128x128, with itself as the callback, and returning. That is the whole retry policy. No count is kept and there is no delay. If the texture keeps coming back null, each null result starts a new Graph API call, followed by a new WWW download through LoadPictureEnumerator, and then another callback. The loop only ends when a texture finally arrives or a request fails at the API or download stage, which may never happen. The existing comment even says that each null result asks again, so this is the designed behaviour rather than an accident of one path. It still leaves the client hammering the API on a persistent failure.

Two things are wrong with the loop. It is unbounded, and it is immediate, so a transient problem gets no time to clear before the next attempt. I want to fix both in the one place where the decision is made, MyPictureCallback, without changing how LoadPictureAPI, LoadPictureURL or LoadPictureEnumerator behave. Those helpers are shared: another part of the menu also calls LoadPictureAPI for the avatar, and other callbacks may rely on them never receiving a null. They should stay as they are.

I considered putting a retry count into LoadPictureAPI itself and passing an attempt number through. That would change the shape of a helper other callers use and spread the avatar policy across generic code. Keeping the policy next to the avatar-specific callback is simpler. The state the policy needs is a count of consecutive retries and a flag saying a retry is already scheduled. Both become private fields beside the delegate declaration, together with two constants for the retry limit and the delay.

On a null texture the new callback first checks the pending flag. If a retry is already waiting, a second null, for example from a separately started load, should not schedule another one, so it returns. If the count has reached MAX_AVATAR_RETRY, it logs that it is giving up, resets the count to zero and returns, so the avatar already in fbData stays displayed. Otherwise it increments the count, sets the pending flag and starts a small coroutine. The coroutine waits AVATAR_RETRY_DELAY seconds, clears the flag and then issues the same LoadPictureAPI request the old code issued. The URL and the callback are unchanged.

Resetting the count when giving up matters. The callback cannot tell whether a null came from its own retry or from a fresh load started elsewhere, for instance after the menu opens again. If the count stayed at the limit, any later independent load that got a null once would give up without a single retry. Starting over means each new round of loading gets its own budget. On a successful texture the count also goes back to zero before the avatar is stored and SetAvatarUser runs, so a success in the middle of a round cancels the earlier failures.

Inside the coroutine I check FB.IsLoggedIn after the wait. The player may log out during those seconds, and asking the Graph API for "me" without a session is pointless. In that case the count is reset and the coroutine ends quietly. FB.IsLoggedIn is already used in this class for the ranking request, so nothing new is pulled in.

Take a picture request that yields a null texture every time. Under the current lines the first null triggers a request at once, its null triggers another at once, and so on without end. Under the new lines the first null schedules a retry about two seconds later, with the count at 1. The second and third nulls schedule retries in the same way, bringing the count to 2 and then 3. The fourth null finds the count at the limit of 3, so it logs, resets to 0 and stops. That makes three retries in total, about two seconds apart. Now take a picture that fails once and then succeeds. The first null schedules one retry. The retry returns a texture, the count goes back to 0 and the avatar is shown, exactly as the old code would have ended up, only two seconds later.

One edge stays as it is. If a retried request fails at the API stage or during the download, LoadPictureEnumerator and the API handler still only log, and the callback never runs. The round simply ends there and the count keeps its value until the next success or the next give-up. That can shorten the retry budget of a later load, but it never causes extra requests, and changing the error paths of the shared helpers is outside this fix.

The file's header comment describes MyPictureCallback, and so does the comment inside it. Both have to say that null results are now retried a limited number of times after a delay, instead of being asked for again each time.

A test for this should feed MyPictureCallback a run of nulls and check two things: exactly MAX_AVATAR_RETRY requests are started, each after the delay, and no further request follows. It should also check that a texture arriving mid-run is stored and resets the count, that a second null while a retry is pending does not start another, and that logging out during the wait cancels the pending retry.

@@ -5,7 +5,8 @@
  * for picture data and pulls an image URL out of the reply, then LoadPictureEnumerator downloads
  * that URL with WWW and hands the texture to a callback. LoadPictureURL skips the first stage.
  * MyPictureCallback stores the user's avatar in the shared fbData and refreshes the avatar
- * display.
+ * display; when it receives no texture it retries a limited number of times after a short delay
+ * and then keeps the avatar it already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public partial class MenuMng : MonoBehaviour {
 	private delegate void LoadPictureCallback(Texture texture);
+
+	// Own-avatar reloads after a null texture are limited and spaced out.
+	private const int MAX_AVATAR_RETRY = 3;
+	private const float AVATAR_RETRY_DELAY = 2.0f;
+	private int avatarRetryCount = 0;
+	private bool isAvatarRetryPending = false;
 
     private IEnumerator RequestFBFriend(int timeOut) {
         RequestFBAppFriend();
@@ -76,15 +83,42 @@
 	{ 
 		Utils.Log("MyPictureCallback");
 		
-		// A null texture triggers a fresh request for the current user's 128x128 picture with this
-		// same method as the callback, so each null result asks again.
+		// A null texture schedules another request for the current user's 128x128 picture after
+		// AVATAR_RETRY_DELAY seconds. At most MAX_AVATAR_RETRY retries are made in a row; after that
+		// the current avatar is kept and the count starts over for the next load.
 		if( texture == null ) {
-			LoadPictureAPI(Utils.GetPictureURL("me", 128, 128, null), MyPictureCallback);
+			if( isAvatarRetryPending )
+				return;
+			
+			if( avatarRetryCount >= MAX_AVATAR_RETRY ) {
+				Utils.Log("MyPictureCallback: retry limit reached");
+				avatarRetryCount = 0;
+				return;
+			}
+			
+			avatarRetryCount++;
+			isAvatarRetryPending = true;
+			StartCoroutine(RetryMyPicture(AVATAR_RETRY_DELAY));
 			return;
 		}
 		
+		avatarRetryCount = 0;
 		GameInstance.fbData.avatarUser = texture;
 		SetAvatarUser();
+	}
+
+	private IEnumerator RetryMyPicture(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		isAvatarRetryPending = false;
+		
+		// Logging out while waiting cancels the retry.
+		if( !FB.IsLoggedIn ) {
+			avatarRetryCount = 0;
+			yield break;
+		}
+		
+		LoadPictureAPI(Utils.GetPictureURL("me", 128, 128, null), MyPictureCallback);
 	}
     
     private IEnumerator LoadPictureEnumerator(string url, LoadPictureCallback callback)
